Code that starts OpenReport has no way to learn that a report has actually been loaded. The call hands the work to a message box and a dialog, and the result arrives later, in a private handler. A host that wants to refresh a title or a recent list at that moment has nothing to hook into.

Let a caller optionally ask to be told, once, with the designer concerned, after a report has been opened through the dialog. Nothing should be signalled when the dialog is cancelled or never shown. Existing calls must behave as they do today.

OpenReport takes a designer, stores it in the static designerControl field and then either prompts or goes on to the dialog. It returns void, and the real outcome is only known in DialogClosed, which is private, tests dialog.DialogResult, does its work on the designer and then sets the field to null. So the one place that knows a report has arrived tells nobody. A caller that runs code straight after OpenReport is running it too early, because the stored field exists precisely so that later event handlers can find the designer.

What is missing is a notice of completion. I want it to belong to the call that started the flow, so I add an overload of OpenReport with a second argument, a System.Action that receives the designer. A public static event on the class would also work, but this is a static class: every subscriber would hear about every designer and would stay referenced until it unsubscribed. A delegate handed over with the call has neither problem, and it sits naturally next to the designer that is already kept in a static field for the same reason.

Returning a bool from OpenReport is not an option, since nothing is decided by the time it returns. Reporting every ending, with true or false, is tempting, but the comment on designerControl says that Cancel in the message box has no handler. A promise to always call back would therefore be broken in that case. Signalling only a successful open is a contract the present structure can keep, and it is the moment a host most likely cares about.

The existing one-argument OpenReport stays and passes null for the delegate. That keeps its signature for callers, and it also matters for state. Suppose a first call passes a delegate X and the user picks Cancel: both static fields keep their values, as designerControl already does now. If the next call is the one-argument form, it must not fire X. Because both fields are assigned together on every call with a non-null designer, the second call overwrites X with null. A null designer is still ignored, and then the delegate is ignored with it and neither field is touched.

In DialogClosed the order is important. I copy the designer and the delegate to locals, set both fields to null, and only then invoke. If the delegate itself calls OpenReport, for instance to let the user pick another report, the new call stores its own designer and delegate. Invoking first and clearing afterwards would wipe out those fresh values, and the handler for the second dialog would find a null designer. Clearing first also means that an exception thrown by the delegate leaves no stale state behind.

Take a designer A with an unmodified report and a delegate X. Today only A can be passed; when the dialog closes with DialogResult true, the handler finishes by setting designerControl to null and nothing else happens. With the overload, the same close sets both fields to null and then calls X(A) once. If the dialog closes with DialogResult false, the fields are cleared in the same way and X is not called. With the one-argument call the delegate is null, so the extra condition is false and the result matches today's.

Overlapping calls remain as the header comment describes: a second call made before the dialog closes replaces the stored designer. The delegate is replaced along with it, so the two never come from different calls. I am not trying to support several flows at once here, but the comments should say that the delegate follows the same rule, and the remark about a cancelled dialog should speak of both fields.

Tests should pin down a single invocation with the right designer on success, silence on a cancelled dialog, no leftover delegate after Cancel followed by a one-argument call, and a delegate that starts another open without losing its values. The dialog and message box probably need a UI harness or stand-ins for that, which still has to be checked.

@@ -4,6 +4,8 @@
  * and dialog event handlers receive no designer argument. Choosing No opens the dialog at once,
  * Yes runs Save As first, and Cancel stops the flow. The field is cleared when the dialog closes,
  * so a second call made before that replaces the stored designer.
+ * A caller may also pass a callback that is told when a report has been loaded. It is held in a
+ * second static field that is set, replaced and cleared together with the designer.
  */
 using System.Windows;
 using Stimulsoft.Base.Localization;
@@ -20,14 +22,36 @@
         /// open flow, except after Cancel, which has no handler to clear it.
         /// </summary>
         static StiSLDesignerControl designerControl;
+
+        /// <summary>
+        /// Set and cleared together with designerControl. It is null when the caller did not ask
+        /// to be told about the loaded report.
+        /// </summary>
+        static System.Action<StiSLDesignerControl> reportOpenedCallback;
         #endregion
 
         #region Methods
         public static void OpenReport(StiSLDesignerControl designer)
         {
+            OpenReport(designer, null);
+        }
+
+        /// <summary>
+        /// Starts the open flow and reports back when it has loaded a report.
+        /// </summary>
+        /// <param name="designer">The designer that receives the report. Nothing happens if it is null.</param>
+        /// <param name="reportOpened">
+        /// Called once with the designer after a report has been loaded into it. It is not called
+        /// when the flow is cancelled at any step. May be null.
+        /// </param>
+        public static void OpenReport(StiSLDesignerControl designer, System.Action<StiSLDesignerControl> reportOpened)
+        {
             if (designer != null)
             {
+                // Both fields are always assigned, so a callback left behind by a cancelled flow
+                // is never used by the next one.
                 designerControl = designer;
+                reportOpenedCallback = reportOpened;
 
                 // An unmodified report skips the prompt and goes straight to the dialog.
                 if (designer.Report.IsModified)
@@ -73,7 +97,7 @@
         static void DialogClosed(object sender, System.EventArgs e)
         {
             StiCloudDialogWindow dialog = sender as StiCloudDialogWindow;
-            // On a cancelled dialog the designer keeps its report, but the field below is still
+            // On a cancelled dialog the designer keeps its report, but both fields below are still
             // cleared.
             if (dialog.DialogResult)
             {
@@ -90,7 +114,16 @@
                     designerControl.GoogleDocsEntry = entry;
                 }
             }
+
+            // The fields are cleared before the callback runs, because the callback may start
+            // another open flow that stores its own values in them.
+            StiSLDesignerControl openedDesigner = designerControl;
+            System.Action<StiSLDesignerControl> callback = reportOpenedCallback;
             designerControl = null;
+            reportOpenedCallback = null;
+
+            if (dialog.DialogResult && callback != null)
+                callback(openedDesigner);
         }
         #endregion
     }
